Every placeholder level the scene builds is the same level. Whatever the level list holds, each entry gets a start 8 units left of the target, a goal on the target and one trap halfway between them a unit lower. Tests of the game flow cannot tell one level from another by its contents. Nothing exercises levels with several traps, solid ground to land on, a goal higher than the start, or a run from right to left.

Levels should take different, fixed shapes in list order and repeat once the shapes run out. The first level must stay exactly as it is today, so existing checks keep passing.

Right now `Level(string name)` hard-codes the whole shape of a level. It makes an inactive object with `GameLevel` and `EventResult`, a `StartPoint` at (-4, -2, 0) and a `TargetPoint` at (4, -2, 0). It puts a `Goal` contact on the target's position wired to `result.Win` and a single `Trap` contact at (0, -3, 0) wired to `result.Lose`. `Build` calls it once per entry of `ctrl.LevelDatas` and registers the result under `LevelSP/` plus the level name. The only input is the name, so two entries differ only in that name. Nothing in a level depends on where it sits in the list.

This matters because these levels are what the game loop loads and plays in tests. A level with one trap and a flat run is the only case anything ever touches. Several things a real level has go untested: a second trap, a collider that only blocks without reporting anything, a goal at a different height from the start, a start to the right of the goal. A test that moves from one level to the next cannot even check that the next level was loaded, because it looks identical.

I want the shape to become data. A level's shape is a start position, a target position, some trap positions and some block positions, all world positions, since `Point` sets the parent first and then `position`. I will hold that in a small private struct and keep a static table of them next to `artTypes`. `Build` then hands each level the layout for its index in the list, and `Level` builds whatever the layout describes. The first table entry is the old shape, with the same coordinates. A one-level list therefore registers exactly the level it does today, with the same child names.

I considered two other ways. One is to keep the fixed positions and scatter extra traps by arithmetic on the index. That gives shapes nobody chose and makes it hard to say what level 3 looks like without working it out. The other is to key layouts by level name. But the names come from `GameCtrl` at the point after the first tick, and the scene builder should not have to know them. Indexing by list position, with the table cycled by `index % layouts.Length`, always yields a layout whatever the list holds. The lookup sits in its own small method so the wrap-around is stated in one place.

`ctrl.LevelDatas` is iterated with `foreach` today, and I do not want to depend on whether it is a list or an array. So I keep the `foreach` and count an index beside it rather than switching to an indexed loop. An empty list still registers nothing, as the comment above the loop says. I extend that comment to say which layout each entry gets.

Child names need care. Tests may well look up `Trap` on a loaded level by name, so the first trap keeps the bare name and later ones are numbered from 2: `Trap`, `Trap2`, `Trap3`. Blocks follow the same rule: `Block`, `Block2`. A tiny helper does the naming for both so the rule lives in one place. `Goal`, `StartPoint` and `TargetPoint` keep their names, and `gameLevel.posTsf` and `gameLevel.posTarget` still point at those two children.

Blocks are new. A block is a point with a `BoxCollider2D` and no `TriggerCollision`, so touching it reports neither a win nor a loss. It gives the unit ground or a wall. It is built through `Point` like every other child, so its position is a world position too. I add blocks after the traps, which keeps the existing children first in order: start, target, goal, then traps, then blocks.

Since the layouts are hand-written, a slip in the table would produce a level that cannot be played. A trap on the start point loses on the first frame, and a trap or block on the target makes the goal unreachable or buries the unit. A start equal to the target wins at once. I add a check that `Level` runs before building anything. It throws `InvalidOperationException` naming the level if the start equals the target or any trap or block sits exactly on either point. I compare with `Equals` on the `Vector3` values rather than an operator, because only `Equals` is sure to exist on the struct. The table I write passes this check. Callers cannot reach the exception; it only guards the table.

The table holds five shapes. The first is the old one. The second is a longer run from (-6, -2) to (6, -2) with traps at (-2, -3) and (2, -3) and a block at (0, -2) between them. In the third the goal at (5, 0) stands two units above the start at (-5, -2), on a block at (5, -1), with a step at (3, -1) and a trap at (1, -3). The fourth is a row of five blocks at height -1 with four traps below the gaps between them, starting at (-6, 0) and ending at (6, 0). The fifth mirrors the first, running from (4, -2) to (-4, -2), so the left button rather than the right one leads to the goal.

Here is a concrete case. With a list of one entry named `L1`, the present code registers `LevelSP/L1` with `StartPoint` (-4, -2, 0), `TargetPoint` (4, -2, 0), `Goal` at (4, -2, 0) and `Trap` at (0, -3, 0). The new code registers the same four children at the same positions and no block, because index 0 takes the first layout, whose block list is empty.

With three entries, the present code registers three copies of that shape. The new code gives the second entry `StartPoint` (-6, -2, 0), `TargetPoint` (6, -2, 0), `Goal` (6, -2, 0), `Trap` (-2, -3, 0), `Trap2` (2, -3, 0) and `Block` (0, -2, 0). With six entries, the sixth has index 5, and 5 % 5 is 0, so it is the first shape again.

Comments have to follow. The file header says level contacts are trigger colliders wired to Win or Lose, and the class summary says levels get a start, a goal and a trap. Both now describe layouts taken from a table in list order, with traps and blocks. The comment inside `Level` about where start and trap sit moves onto the first table entry, where those numbers now live. The remark that the goal reports a win and the trap a loss becomes "every trap".

A test should pin down four things. The first registered level keeps exactly the old children and positions. The second level has `Trap2` and `Block` at the positions above, and its `Block` carries no `TriggerCollision`. A list longer than the table wraps to the first shape. And each `Trap` still reaches `EventResult.Lose` through its `TriggerCollision` while the `Goal` still reaches `Win`.

@@ -4,7 +4,9 @@
  * paths. It then wakes everything by activating the root and running one frame. Levels are
  * registered after that frame, from the list GameCtrl holds then. Add can attach to an object
  * already made. Placeholders puts widgets under a panel's rootRect once that field is set. Level
- * contacts are trigger colliders wired to EventResult's Win or Lose.
+ * contacts are trigger colliders wired to EventResult's Win or Lose. Each level takes a layout from a fixed table in
+ * list order, starting again from the first once the table runs out; a layout sets the start, the goal, any number
+ * of traps and any number of blocks, which are colliders with no trigger script.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Builds the main scene as the engine loads it: every object under an inactive root with its scene values, then the
-/// root activated. The art is blank placeholders; levels are placeholders with a start, a goal and a trap.
+/// root activated. The art is blank placeholders; levels are placeholders with a start, a goal, traps and blocks,
+/// laid out from a small table so that neighbouring levels differ.
 /// </summary>
 public static class Scene
 {
@@ -24,6 +27,54 @@
     /// object, and every other type becomes a child object or one of its components.
     /// </summary>
     static readonly Type[] artTypes = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Button), typeof(Text), typeof(Image), typeof(Sprite), typeof(HKeyGameItem), typeof(uTweenColor) };
+
+    /// <summary>
+    /// One placeholder level's shape: where the unit starts, where the goal stands, the traps that lose the level and
+    /// the blocks the unit can stand on or bump into. All positions are world positions.
+    /// </summary>
+    struct LevelLayout
+    {
+        public Vector3 start;
+        public Vector3 target;
+        public Vector3[] traps;
+        public Vector3[] blocks;
+
+        public LevelLayout(Vector3 start, Vector3 target, Vector3[] traps, Vector3[] blocks)
+        {
+            this.start = start;
+            this.target = target;
+            this.traps = traps;
+            this.blocks = blocks;
+        }
+    }
+
+    /// <summary>
+    /// The layouts levels are given in list order; once they run out, the list starts again from the first. The first
+    /// is the single layout every level once had, so a one-level list builds the same level as before.
+    /// </summary>
+    static readonly LevelLayout[] layouts =
+    {
+        // Start sits 8 units left of the target at the same height. The trap is one unit lower, halfway between them.
+        new LevelLayout(new Vector3(-4, -2, 0), new Vector3(4, -2, 0),
+            new[] { new Vector3(0, -3, 0) },
+            new Vector3[0]),
+        // A longer run with two traps and a block between them to jump onto.
+        new LevelLayout(new Vector3(-6, -2, 0), new Vector3(6, -2, 0),
+            new[] { new Vector3(-2, -3, 0), new Vector3(2, -3, 0) },
+            new[] { new Vector3(0, -2, 0) }),
+        // The goal stands two units above the start, on a block reached by a step over a trap.
+        new LevelLayout(new Vector3(-5, -2, 0), new Vector3(5, 0, 0),
+            new[] { new Vector3(1, -3, 0) },
+            new[] { new Vector3(3, -1, 0), new Vector3(5, -1, 0) }),
+        // A row of blocks with a trap under every gap; the unit crosses from the first block to the last.
+        new LevelLayout(new Vector3(-6, 0, 0), new Vector3(6, 0, 0),
+            new[] { new Vector3(-4.5f, -3, 0), new Vector3(-1.5f, -3, 0), new Vector3(1.5f, -3, 0), new Vector3(4.5f, -3, 0) },
+            new[] { new Vector3(-6, -1, 0), new Vector3(-3, -1, 0), new Vector3(0, -1, 0), new Vector3(3, -1, 0), new Vector3(6, -1, 0) }),
+        // The first layout mirrored: the goal lies to the left, so the run goes from right to left.
+        new LevelLayout(new Vector3(4, -2, 0), new Vector3(-4, -2, 0),
+            new[] { new Vector3(0, -3, 0) },
+            new Vector3[0]),
+    };
 
     public static GameCtrl Build()
     {
@@ -128,10 +179,12 @@
         root.SetActive(true);
         Engine.Tick(1f / 60f);
         // One inactive level object is registered per entry, under LevelSP/ plus its levelName; an
-        // empty list registers none.
+        // empty list registers none. The entry at each position takes the layout for that position.
+        int index = 0;
         foreach (LevelData data in ctrl.LevelDatas)
         {
-            Resources.Register("LevelSP/" + data.levelName, Level(data.levelName));
+            Resources.Register("LevelSP/" + data.levelName, Level(data.levelName, LayoutFor(index)));
+            index++;
         }
         return ctrl;
     }
@@ -237,20 +290,33 @@
         return type == typeof(Transform) ? go.transform : go.AddComponent(type);
     }
 
-    static GameObject Level(string name)
-    {
+    static LevelLayout LayoutFor(int index)
+    {
+        // The table is cycled, so a list longer than it repeats layouts rather than running off the end.
+        return layouts[index % layouts.Length];
+    }
+
+    static GameObject Level(string name, LevelLayout layout)
+    {
+        CheckLayout(name, layout);
         GameObject level = new GameObject(name);
         // The level is built inactive, so none of its scripts wakes while it sits registered.
         level.SetActive(false);
         GameLevel gameLevel = level.AddComponent<GameLevel>();
         EventResult result = level.AddComponent<EventResult>();
-        // Start sits 8 units left of the target at the same height. The trap is one unit lower,
-        // halfway between them.
-        gameLevel.posTsf = Point("StartPoint", level.transform, new Vector3(-4, -2, 0));
-        gameLevel.posTarget = Point("TargetPoint", level.transform, new Vector3(4, -2, 0));
-        // The goal shares the target point's position and reports a win; the trap reports a loss.
+        gameLevel.posTsf = Point("StartPoint", level.transform, layout.start);
+        gameLevel.posTarget = Point("TargetPoint", level.transform, layout.target);
+        // The goal shares the target point's position and reports a win; every trap reports a loss.
         Contact("Goal", level.transform, gameLevel.posTarget.position, result.Win);
-        Contact("Trap", level.transform, new Vector3(0, -3, 0), result.Lose);
+        for (int i = 0; i < layout.traps.Length; i++)
+        {
+            Contact(Numbered("Trap", i), level.transform, layout.traps[i], result.Lose);
+        }
+        // Blocks come last, so the children run start, target, goal, traps, then blocks.
+        for (int i = 0; i < layout.blocks.Length; i++)
+        {
+            Block(Numbered("Block", i), level.transform, layout.blocks[i]);
+        }
         return level;
     }
 
@@ -263,6 +329,39 @@
         return t;
     }
 
+    static string Numbered(string name, int index)
+    {
+        // The first keeps the bare name, so a one-trap level still has its child named Trap; the rest count on
+        // from 2.
+        return index == 0 ? name : name + (index + 1);
+    }
+
+    static void Block(string name, Transform parent, Vector3 position)
+    {
+        // A block is a collider with no TriggerCollision, so touching it neither wins nor loses the level.
+        Point(name, parent, position).gameObject.AddComponent<BoxCollider2D>();
+    }
+
+    static void CheckLayout(string name, LevelLayout layout)
+    {
+        // A level that starts on its goal wins at once; a trap or block on the start or the target makes the level
+        // lost on arrival or its goal unreachable.
+        if (layout.start.Equals(layout.target))
+        {
+            throw new InvalidOperationException("Level " + name + " starts on its goal.");
+        }
+        foreach (Vector3[] group in new[] { layout.traps, layout.blocks })
+        {
+            foreach (Vector3 p in group)
+            {
+                if (p.Equals(layout.start) || p.Equals(layout.target))
+                {
+                    throw new InvalidOperationException("Level " + name + " has a trap or block on its start or goal.");
+                }
+            }
+        }
+    }
+
     static void Contact(string name, Transform parent, Vector3 position, UnityEngine.Events.UnityAction action)
     {
         GameObject go = Point(name, parent, position).gameObject;
